The chest menu can only move whole stacks. Tapping an item always carries everything of that type across, so a player who wants to leave some wood in the inventory has to move it all and then move it back. There is also no way to empty the inventory into a chest in one go. Emptying a chest does not refresh either panel. Moving a type the player holds none of still puts an empty entry into the chest.

Wanted: a configurable amount per tap, where the default keeps today's whole-stack behaviour. Code should also be able to move an exact amount in either direction and learn how much actually moved. A bulk "everything into the chest" action is also wanted. Both bulk moves should leave both panels showing the current contents.

Today MoveItemToChest reads inventoryManager.GetItemAmount for the tapped type and removes exactly that many from the inventory. It then hands the chest a new ChestItem with the same amount and restarts the reload coroutines of the chest panel and the inventory panel. MoveItemFromChest works the other way. It reads pItem.amount, removes the entry with pChest.RemoveItem, passes the amount to inventoryManager.AddItem and reloads both panels. Neither method has any notion of a quantity other than "all of it", and both return nothing, so a caller cannot tell whether anything happened.

That is the main gap. The menu is the only place where items cross between the player and a chest, and with whole-stack moves a partial split takes two round trips. I want the UI tap to be able to move a configured step. I also want any caller to be able to ask for an exact number of pieces.

For the tap path I add a serialized int on the component, with a Czech tooltip like the other fields. A value of 0 means whole stack, and 0 is the initializer. The panel is created with AddComponent at runtime, so that initializer is what it gets unless someone sets it. That keeps the existing behaviour exactly as it is for everyone who does nothing. Awake clamps a negative value to 0 so that a bad inspector value cannot turn into a negative removal. A small private helper turns a stack size into the tap amount. It returns the whole stack when the setting is 0 or larger than the stack, and the setting otherwise.

I keep the two-argument MoveItemToChest and MoveItemFromChest with their signatures and void returns, because the panel scripts probably call them on tap. They become thin wrappers that work out the tap amount and call new three-argument overloads taking pAmount and returning the number of pieces actually moved. Overloading by arity is safe here. Neither method has a single-parameter shape, so no inspector button binding can be confused by the extra overload.

The to-chest overload clamps pAmount to what GetItemAmount reports. When the result is not positive it returns 0 and touches nothing. That also fixes the empty-entry problem. Today a tap on a type the player holds 0 of calls RemoveItem with 0 and adds a ChestItem of amount 0 to the chest. Under the new lines it is a no-op and no reload is started. Otherwise it removes, adds to the chest and starts the two coroutines in the same order as before, chest panel first, then inventory. It keeps going through CInGameController.Instance.chestMenu for the chest panel as the original did.

The from-chest overload is trickier, because there is no way to shrink a ChestItem in place. The only members I can rely on are type, amount, the two-argument constructor, and CObjectChest.AddItem and RemoveItem. So a partial take removes the tapped entry and, if something is left, adds a new ChestItem of the same type with the remainder. I read both amounts before RemoveItem, as the original comment insists. The remainder entry probably ends up wherever AddItem puts new entries, likely at the end of the list. The chest panel is reloaded right after, so the visible order may shift, but that is preferable to writing into the items list directly and bypassing whatever AddItem does.

There is one edge case in that method I have to keep. Today tapping a chest entry with amount 0 removes it, and the inventory gets AddItem with 0. With the tap helper, a stack of 0 yields a tap amount of 0, which would naively turn into "do nothing" and strand the empty entry forever. So the early return fires only when pAmount is not positive and the entry still holds something. An empty entry always falls through, is removed, and gives 0 to the inventory as before. I clamp itemAmount with Math.Max(0, Math.Min(pAmount, pItem.amount)) so a negative request on an empty entry still adds 0, not a negative number. Math comes from System, which is already imported.

Two examples. Suppose the player holds 12 of a type, taps it in the inventory panel and leaves the setting at 0. Under the present lines 12 leave the inventory and the chest gets one entry of 12. Under the new lines the helper returns 12, so the result is identical. Now set the setting to 5 and tap a chest entry holding 12. Today the entry disappears and the inventory gains 12. With the new lines the inventory gains 5, the old entry is removed, and a fresh entry of the same type with 7 is added. A second tap takes 5 more, leaving 2. A third tap has a stack of 2, the helper clamps to 2, and the entry is gone with no remainder added.

For the bulk direction into the chest I add MoveAllItemsToChest. It walks the types reported by inventoryManager.GetAllItemsType(false). I take false to mean the bottom bar is not ignored, so the whole inventory is emptied; that is probably the right reading of the flag, but it still has to be checked against the inventory manager. I copy the returned list into a new List before iterating. The base implementation may well hand back its own internal list, and RemoveItem inside the loop would then break the enumeration. A type could be listed twice, as this class's own GetAllItemsType override does for chests. The second visit then finds GetItemAmount at 0 and skips, so no empty entries are created. After the loop it calls ReloadGUI once instead of twice per item.

MoveAllItemsFromChest keeps its backwards walk, which is correct because RemoveItem shrinks pChest.items. It now ends with a single ReloadGUI call. The existing comment explicitly says it does not reload either panel, and that sentence becomes false, so I rewrite it to say both panels are reloaded once at the end. ReloadGUI is this class's override, which starts the inventory panel coroutine and then the chest panel coroutine. That is the same work the single moves do.

I considered folding the from-chest tap into MoveAllItemsFromChest or adding a generic "transfer" method taking a direction flag. The two directions differ in what they hold, though: an EBlockType with an amount looked up in the inventory, versus a concrete ChestItem. A direction flag would force one side to fake the other's argument. Two overloads that mirror the existing pair keep the call sites obvious. I also considered letting the chest merge stacks of the same type, but that belongs to CObjectChest.AddItem, not to the menu, and it is a separate concern.

Callers elsewhere only create the component and call Close on it. Close, ToogleMenu, OnEnable and OnDisable are untouched, as are the public fields the host assigns. The existing two-argument methods keep their names, parameters and void return, so any panel script calling them still compiles. The only observable differences with the default setting are these: a tap on a type with zero pieces no longer adds an empty chest entry or restarts the reloads, and emptying a chest now refreshes the panels.

A test should pin down several things. With the setting at 0 both taps move whole stacks exactly as before. With the setting at 5, a 12-piece chest entry becomes inventory +5 plus a 7-piece entry, and the three-argument call returns 5. A request larger than the stack is clamped and returns the stack size. pAmount of 0 or less on a non-empty entry changes nothing and returns 0. An empty chest entry is still cleared by a tap. MoveItemToChest on a type the player lacks returns 0 and leaves the chest list unchanged. MoveAllItemsToChest leaves the inventory empty and a duplicate type in the inventory list produces no zero-amount entry.

@@ -29,6 +29,10 @@
     [Tooltip("Povinne. správce inventáře")]
     [SerializeField]
     private CInventoryManager inventoryManager;
+
+    [Tooltip("Volitelne. kolik kusů se přesune jedním klepnutím, 0 znamená celý stack")]
+    [SerializeField]
+    private int tapTransferAmount = 0;
     #endregion
 
     #region Metody třídy
@@ -38,6 +42,9 @@
         CAssert.IsAssigned(chestChestMenuScript);
         CAssert.IsAssigned(inventoryChestMenuScript);
         CAssert.IsAssigned(inventoryManager);
+
+        if (tapTransferAmount < 0)
+            tapTransferAmount = 0;
     }
 
     void OnEnable()
@@ -113,37 +120,109 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns how many pieces one tap moves out of a stack of pStackAmount pieces. With
+    /// tapTransferAmount 0 the whole stack moves, otherwise at most tapTransferAmount pieces.
+    /// </summary>
+    private int GetTapAmount(int pStackAmount)
+    {
+        if (tapTransferAmount <= 0 || tapTransferAmount > pStackAmount)
+            return pStackAmount;
+
+        return tapTransferAmount;
+    }
+
     public void MoveItemToChest(EBlockType pItemType, CObjectChest pChest)
     {
-
-        // Moves the full stack. If the player holds 12 of a type, 12 are removed from the
-        // inventory and the chest gets one ChestItem of that type with amount 12.
-        int itemAmount = inventoryManager.GetItemAmount(pItemType);
+        // One tap moves tapTransferAmount pieces, or the full stack when it is 0. If the player
+        // holds 12 of a type and tapTransferAmount is 5, 5 go to the chest and 7 stay.
+        int stackAmount = inventoryManager.GetItemAmount(pItemType);
+
+        MoveItemToChest(pItemType, pChest, GetTapAmount(stackAmount));
+    }
+
+    /// <summary>
+    /// Moves pAmount pieces of pItemType from the inventory into the chest, clamped to what the
+    /// player holds. Returns the number of pieces moved. When nothing can be moved, no empty
+    /// entry is added to the chest and 0 is returned.
+    /// </summary>
+    public int MoveItemToChest(EBlockType pItemType, CObjectChest pChest, int pAmount)
+    {
+        int itemAmount = Math.Min(pAmount, inventoryManager.GetItemAmount(pItemType));
+
+        if (itemAmount <= 0)
+            return 0;
 
         inventoryManager.RemoveItem(pItemType, itemAmount);
         pChest.AddItem(new ChestItem(pItemType, itemAmount));
 
         StartCoroutine(CInGameController.Instance.chestMenu.chestChestMenuScript.ReloadGUI(Menu.ChestChest));
         StartCoroutine(inventoryChestMenuScript.ReloadGUI(Menu.InventoryChest));
+
+        return itemAmount;
     }
 
     public void MoveItemFromChest(ChestItem pItem, CObjectChest pChest)
     {
-        // The amount is read before RemoveItem so that the inventory receives the full stack size.
-        int itemAmount = pItem.amount;
+        MoveItemFromChest(pItem, pChest, GetTapAmount(pItem.amount));
+    }
+
+    /// <summary>
+    /// Moves pAmount pieces of the chest entry pItem into the inventory, clamped to the entry's
+    /// amount. If pieces remain, the entry is replaced by a new one of the same type holding the
+    /// remainder. An entry that already holds nothing is removed whatever pAmount is. Returns the
+    /// number of pieces moved.
+    /// </summary>
+    public int MoveItemFromChest(ChestItem pItem, CObjectChest pChest, int pAmount)
+    {
+        if (pAmount <= 0 && pItem.amount > 0)
+            return 0;
+
+        // The amounts are read before RemoveItem so that the inventory and the remainder get the
+        // sizes the entry had when the move started.
+        int itemAmount = Math.Max(0, Math.Min(pAmount, pItem.amount));
+        int remainder = pItem.amount - itemAmount;
 
         pChest.RemoveItem(pItem);
+        if (remainder > 0)
+            pChest.AddItem(new ChestItem(pItem.type, remainder));
+
         inventoryManager.AddItem(pItem.type, itemAmount);
 
         StartCoroutine(inventoryChestMenuScript.ReloadGUI(Menu.InventoryChest));
         StartCoroutine(CInGameController.Instance.chestMenu.chestChestMenuScript.ReloadGUI(Menu.ChestChest));
+
+        return itemAmount;
+    }
+
+    /// <summary>
+    /// Moves every item type the inventory holds into the chest, each as one full stack, and
+    /// reloads both panels once at the end.
+    /// </summary>
+    public void MoveAllItemsToChest(CObjectChest pChest)
+    {
+        // Copied first, because RemoveItem may change the list the inventory hands back.
+        List<EBlockType> types = new List<EBlockType>(inventoryManager.GetAllItemsType(false));
+
+        foreach (EBlockType type in types)
+        {
+            int itemAmount = inventoryManager.GetItemAmount(type);
+
+            // A type listed twice is already empty on its second visit.
+            if (itemAmount <= 0)
+                continue;
+
+            inventoryManager.RemoveItem(type, itemAmount);
+            pChest.AddItem(new ChestItem(type, itemAmount));
+        }
+
+        ReloadGUI();
     }
 
     public void MoveAllItemsFromChest(CObjectChest pChest)
     {
         // Walks backwards because RemoveItem shrinks the list, and a forward index would skip the
-        // item after each removal. Unlike the single-item moves, this method does not reload
-        // either panel.
+        // item after each removal. Both panels are reloaded once, after the last item has moved.
         for (int i = pChest.items.Count - 1; i >= 0; i--)
         {
             ChestItem item = pChest.items[i];
@@ -152,6 +231,8 @@
             pChest.RemoveItem(item);
             inventoryManager.AddItem(item.type, itemAmount);
         }
+
+        ReloadGUI();
     }
 
     public override void ReloadGUI()
